A number, boolean or date read from a JSON response cannot be told apart from a field that was never sent. ValJson answers 0, false or DateTime.MinValue when the field is missing, null or unreadable, and those can also be real values. Callers need a way to read an optional int, long, double, bool or DateTime field and get null when there is no usable value. The plain converters for the same types should offer that too, as the int one already does. Everything existing calls return today must stay the same.

The need comes from how the JSON readers signal absence. The file header states the contract: check that the field exists, hand the raw value to a Val converter, and return the given fallback on null, empty or unparsable input. That suits text and counters with a natural default. It suits optional data badly, because the fallback is an ordinary member of the same type and the caller has no second channel to learn that it was used.

The overload without a default makes this sharpest. For anything but a string it passes default(T), so the answer for a missing field is 0, false or DateTime.MinValue. Take the objects {"score":0} and {}. Today ValJson<int>(json, "score") gives 0 for both. The first is a real score of zero and the second is no score at all, and nothing in the result separates them.

Someone has evidently wanted this before. ValJson contains a branch for typeof(T) == typeof(int) && defaultValue == null that calls ValIntNullable. It can never run. The branch just above it already takes every int, and an int is never null, so the second half of the condition is false for that type anyway. Even if it ran, its result would go through Convert.ChangeType and a cast to T, which has no way to carry a null int.

So I don't want to revive that branch; I want a separate reader whose return type can say "nothing". I call it ValJsonNullable<T>, returning T?, with T limited to structs that are IConvertible. The unreachable branch then goes away, since it only suggests that ValJson can do something it cannot. Taking it out changes no result, because no call could reach it.

Letting callers write ValJson<int?> instead would look neater but does not work. Nullable<int> does not implement IConvertible, and Convert.ChangeType refuses a nullable type as its target, so every existing branch would need different handling. Asking callers to pass a sentinel such as -1 is the other cheap route. It works for a count, fails for a signed value, and is hopeless for a bool, where both values are already meaningful.

The new reader needs nullable converters behind it. Only the int one exists. I could write ValLongNullable, ValDoubleNullable, ValBoolNullable and ValDateTimeNullable as fresh copies of their siblings, but then each parsing rule would live in two places and could drift. I prefer to let the nullable version own the parsing body and have the plain converter call it and apply ?? emptyValue.

That move is small because the bodies already return their fallback parameter whenever they cannot produce a value. With that parameter typed as long?, double?, bool? or DateTime?, the same statements should compile as they stand, since a plain value converts implicitly to its nullable form. The parsing itself therefore stays exactly what it is, including whatever it does about separators, quotes and culture.

The plain converters must then behave as before. ValLong("42", 7) gives 42 today; afterwards ValLongNullable gives 42 and the ?? is not used. ValLong("abc", 7) gives 7 today because the text does not parse; afterwards the inner call gives null and the outer one supplies 7. The case to be careful about is a real zero: ValLong("0", 7) has to give 0, and it does, because ?? reacts to null only and not to a default-looking value.

Signatures matter as well. Other code calls ValDouble with a single argument and ValBool with an explicit false, so the optional parameters and their defaults on the plain methods stay as they are. The nullable ones follow the shape of ValIntNullable, with an optional fallback that is null unless given, so the family reads alike.

Inside ValJsonNullable the lookup starts with ContainsKey, as the header describes for the other JSON readers, and a missing field gives null straight away. A JSON null is a null reference in System.Json, so calling ToString on it directly would throw. The present reader relies on a fallback in that situation; here I use ?. and pass the null on, and the converter answers null. The rest is a choice by typeof(T), like the one in ValJson. Each result is stored in an object, and boxing a nullable yields either the bare value or a null reference, so the final cast to T? is exact for the type that was asked for.

With the same two objects, ValJsonNullable<int>(json, "score") gives 0 for {"score":0} and null for {}. For {"score":null} it also gives null. ValJsonNullable<bool> on {"done":false} gives false, while the same call on an object without that field gives null, which is the distinction a caller could not get before.

I deliberately hand the converters the same text that ValJson hands them, json[field].ToString(), quotes included. Cleaning it first would be more lenient, but then one field could read as a number through one method and as the default through the other. A number sent inside quotes is therefore probably rejected by the int parse in both readers, and shows up here as null. Keeping the two in step seems more useful than a quiet difference. Likewise, a date field that explicitly holds the minimum date is still a value and comes back as one; null means only that nothing readable was there.

There is one limit to state openly. Enums and decimal satisfy the constraint, so ValJsonNullable<decimal> compiles but matches no branch and gives null. Throwing would be stricter, yet it would go against a set of helpers built to fall back rather than fail, so I document the five supported types on the type parameter and in a comment. Enums keep their own reader, ValEnum, which the header already mentions. The header also needs a sentence about the new method, because it describes how the JSON readers answer and would otherwise leave out the one that has no fallback.

Tests should pin the distinction first: for each of the five types, a present value equal to the type's default comes back as that value, and a missing field, a JSON null and unreadable text each come back as null. A second group should hold the plain converters still, with a good value, a zero or false, a null and an unparsable text checked against a non-default fallback. A decimal number read through both ValJson and ValJsonNullable under a comma-separator culture is worth adding, to show that the two share one set of parsing rules.

@@ -3,7 +3,9 @@
  * mapping platform and file extensions to ids or icon names, building images from base64 text,
  * formatting date ranges and wait prompts, and reading device location. ValJson and ValEnum first
  * check that the field exists, then hand the raw value to the Val converters, which return the
- * given fallback on null, empty or unparsable input instead of throwing. The image helpers chain
+ * given fallback on null, empty or unparsable input instead of throwing. ValJsonNullable works the
+ * same way but has no fallback value: it gives null, so a missing field can be told apart from a
+ * real 0, false or date. The image helpers chain
  * the same way: ValImage from JSON calls ValImage from a string, which calls BytesToImage, and
  * each falls back to a bundled file image. No state is kept between calls.
  */
@@ -165,8 +167,6 @@
                     return (T)Convert.ChangeType(ValLong(json[field].ToString(), long.Parse(defaultValue.ToString())), typeof(T));
                 else if (typeof(T) == typeof(int))
                     return (T)Convert.ChangeType(ValInt(json[field].ToString(), Int32.Parse(defaultValue.ToString())), typeof(T));
-                else if (typeof(T) == typeof(int) && defaultValue == null)
-                    return (T)Convert.ChangeType(ValIntNullable(json[field], null), typeof(T));
                 else if (typeof(T) == typeof(bool))
                     return (T)Convert.ChangeType(ValBool(json[field].ToString(), Boolean.Parse(defaultValue.ToString())), typeof(T));
                 else if (typeof(T) == typeof(DateTime))
@@ -186,6 +186,40 @@
             // The cast through object is needed because an empty string cannot be converted to T
             // directly. For other types, default(T) gives 0, false or DateTime.MinValue.
             return ValJson(json, field, typeof(T) == typeof(string) ? (T)(object)string.Empty : default(T));
+        }
+
+        /// <summary>
+        /// Reads an optional field: gives null when the field is missing, JSON null, empty or
+        /// unparsable, so the caller can tell that apart from a real 0, false or date.
+        /// </summary>
+        /// <typeparam name="T">int, long, double, bool or DateTime</typeparam>
+        /// <param name="json">Json value</param>
+        /// <param name="field">Json Field Name</param>
+        /// <returns>value or null</returns>
+        public static T? ValJsonNullable<T>(System.Json.JsonValue json, string field) where T : struct, IConvertible
+        {
+            if (!json.ContainsKey(field)) return null;
+
+            // A JSON null is a null reference here. The converters get the same text as in ValJson,
+            // so both methods accept and reject the same values.
+            string value = json[field]?.ToString();
+            object result = null;
+
+            // The branch is chosen by T. Any other T, such as decimal, skips every branch and
+            // gives null.
+            if (typeof(T) == typeof(int))
+                result = ValIntNullable(value);
+            else if (typeof(T) == typeof(long))
+                result = ValLongNullable(value);
+            else if (typeof(T) == typeof(double))
+                result = ValDoubleNullable(value);
+            else if (typeof(T) == typeof(bool))
+                result = ValBoolNullable(value);
+            else if (typeof(T) == typeof(DateTime))
+                result = ValDateTimeNullable(value);
+
+            // Boxing a nullable stores either the plain value or null, so this cast is exact.
+            return (T?)result;
         }
 
         /// <summary>
@@ -280,6 +314,17 @@
         /// <returns></returns>
         public static long ValLong(object value, long emptyValue)
         {
+            return ValLongNullable(value) ?? emptyValue;
+        }
+
+        /// <summary>
+        /// Converter object to long?
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="emptyValue"></param>
+        /// <returns></returns>
+        public static long? ValLongNullable(object value, long? emptyValue = null)
+        {
             try
             {
                 if (value == null || (value is string && value as string == string.Empty))
@@ -304,6 +349,17 @@
         /// <param name="emptyValue"></param>
         /// <returns></returns>
         public static double ValDouble(object value, double emptyValue = 0)
+        {
+            return ValDoubleNullable(value) ?? emptyValue;
+        }
+
+        /// <summary>
+        /// Converter object to double?
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="emptyValue"></param>
+        /// <returns></returns>
+        public static double? ValDoubleNullable(object value, double? emptyValue = null)
         {
             try
             {
@@ -330,6 +386,17 @@
         /// <returns></returns>
         public static bool ValBool(object value, bool defaultValue = false)
         {
+            return ValBoolNullable(value) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Converter object to bool?
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static bool? ValBoolNullable(object value, bool? defaultValue = null)
+        {
             try
             {
                 if (value == null || (value is string && value as string == string.Empty))
@@ -354,6 +421,17 @@
         /// <param name="emptyValue"></param>
         /// <returns></returns>
         public static DateTime ValDateTime(object value, DateTime emptyValue)
+        {
+            return ValDateTimeNullable(value) ?? emptyValue;
+        }
+
+        /// <summary>
+        /// Converter object to DateTime?
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="emptyValue"></param>
+        /// <returns></returns>
+        public static DateTime? ValDateTimeNullable(object value, DateTime? emptyValue = null)
         {
             try
             {
